When the environment object is destroyed, only the front platform materials get their colour reset, and always to the fourth active colour. Background, middle and back platform materials keep whatever blend they had when the scene ended. Because materials are assets, that colour carries into the next scene and stays in the editor. Every driven material should go back to the colour it had before the day cycle started.

Each frame, Update writes a blended colour into every material in backgroundMaterials, platformFrontMaterials, platformMiddleMaterials and platformBackMaterials. The existing comment in OnDestroy gives the reason cleanup is needed: a Material is an asset and is not unloaded with the scene. Yet OnDestroy only loops over platformFrontMaterials and assigns platformActiveColors[3]. The other three arrays are never reset, so a middle or back material keeps the inactive blend from the final frame. The hardcoded index also means any setup with fewer than four active colours throws during teardown. And even the front reset is a guess, because the asset's real authored colour may not be active colour 3.

I want each material returned to its colour from before Update first touched it. An alternative is to pick a palette entry per layer, such as inactive colour 3 for middle and back. That keeps the magic index and still changes the asset away from what was authored. A snapshot is more honest. In Start, which runs before the first Update, I read each array's current colours into a parallel Color array. In OnDestroy I write them back. Two small static helpers, SaveColors and RestoreColors, keep this to one line per array. Parallel arrays avoid needing a dictionary and a new using, and they fit the array-heavy style already in the class. The camera background is a scene object, not an asset, so it needs no restore.

On edge cases, the same material may appear in more than one array. Every snapshot is taken in Start before any colour is written, so each copy holds the same original value, and restoring in any order gives the same result. If the object is destroyed before Start runs, the snapshot arrays are still null. Update never ran in that case, so nothing was changed, and RestoreColors simply returns. I also bound the restore loop by both lengths, so a material array resized in the inspector at runtime cannot index past the snapshot. A test should check two things. A front, a middle and a back material should each return to their pre-play colours after destroy. Destroying the object with only three active colours should no longer throw.

For an example, take a front material authored as white, with active colour 3 set to grey. After a session, the current code leaves it grey, and a middle material stays at whatever inactive blend was live at the last frame, say 10/90 of the way between two inactive colours. Under the new code, both return to their authored colours, so the front material is white again. The background materials likewise stop carrying the final-frame blend.

Nothing that callers use changes. secondsPerDay, timeOffset and ResetTimeOffset stay exactly as they are, and the Update blending is untouched.

@@ -25,10 +25,20 @@
     private Color backgroundColor;
     private PlayerControl playerControl;
 
+    // Colours the materials had before the day cycle first wrote to them, restored in OnDestroy.
+    private Color[] originalBackgroundColors;
+    private Color[] originalFrontColors;
+    private Color[] originalMiddleColors;
+    private Color[] originalBackColors;
+
     private void Start()
     {
         playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
         backgroundColor = Camera.main.backgroundColor;
+        originalBackgroundColors = SaveColors(backgroundMaterials);
+        originalFrontColors = SaveColors(platformFrontMaterials);
+        originalMiddleColors = SaveColors(platformMiddleMaterials);
+        originalBackColors = SaveColors(platformBackMaterials);
         // The segment length is set once in Start. Both platform colour arrays must be at least as
         // long as backgroundColors, because the same indices read them.
         secondsPerSegment = secondsPerDay / backgroundColors.Length;
@@ -108,9 +118,33 @@
     private void OnDestroy()
     {
         // 还原颜色，因为Material是asset不随场景卸载
-        foreach (var mat in platformFrontMaterials)
+        // Every driven material goes back to the colour it had when Start ran.
+        RestoreColors(backgroundMaterials, originalBackgroundColors);
+        RestoreColors(platformFrontMaterials, originalFrontColors);
+        RestoreColors(platformMiddleMaterials, originalMiddleColors);
+        RestoreColors(platformBackMaterials, originalBackColors);
+    }
+
+    private static Color[] SaveColors(Material[] mats)
+    {
+        var colors = new Color[mats.Length];
+        for (int i = 0; i < mats.Length; i++)
         {
-            mat.color = platformActiveColors[3];
+            colors[i] = mats[i].color;
+        }
+        return colors;
+    }
+
+    private static void RestoreColors(Material[] mats, Color[] colors)
+    {
+        // Start never ran, so Update never changed these materials.
+        if (colors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mats.Length && i < colors.Length; i++)
+        {
+            mats[i].color = colors[i];
         }
     }
 
